Frame names are ordered as plain strings, so an unpadded sequence such as walk1 … walk12 plays as walk1, walk10, walk11, walk12, walk2, and so on. Artists currently have to zero-pad every frame name to get the right order. Add an opt-in setting on the component that orders frames by the number at the end of their names. Existing animations should keep their current order unless the setting is turned on.

RebuildSpriteList collects every atlas sprite whose name starts with m_Prefix and then calls _SpriteNames.Sort() with no comparer. The comment above that call already admits the consequence: frame10 comes before frame2. The chosen order matters for the rest of the component. _Index steps through it in Update, m_StartFrame, Stop(int) and m_FixedDeltas index into it, and reverse play begins at its last entry. Any atlas whose frames are named without zero padding therefore animates out of sequence. The only workaround today is renaming sprites in the atlas.

I want a public bool on the component, defaulting to false, so that every existing prefab and every caller that sets m_Prefix or m_AutoPlay in code keeps exactly the current order. When the flag is set, RebuildSpriteList passes a comparison method to Sort instead of using the default. I considered changing the default order outright, but hand-tuned m_FixedDeltas arrays and m_StartFrame values are tied to the present ordering. Flipping it silently would move those timings onto different frames.

The comparer splits each name into a head and a trailing run of digits. When both names have the same head and both actually end in digits, it strips leading zeros from the two digit runs and compares them by value. A longer run is the larger number, and equal lengths compare ordinally. I compare the digits as strings rather than calling int.Parse, so a very long digit run cannot overflow. In every other case it falls back to a.CompareTo(b), the same culture-aware comparison the parameterless Sort uses on strings. That covers different heads, a name with no trailing digits, and equal values such as f01 versus f1. Names that share a head but lack trailing numbers therefore sort as they do today. Only the digit-bearing frames of a sequence are reordered.

Take prefix "walk" and frames walk1, walk2, walk10. With the flag off they sort to walk1, walk10, walk2, so Update shows walk10 second. With the flag on they sort to walk1, walk2, walk10. For idle_03 and idle_3 both orders fall through to CompareTo, so nothing changes. A mixed set like a2, a10, b gives a2, a10, b with the flag, because "a" versus "b" uses string order.

The comment about frame10 preceding frame2 has to mention the new setting, or it becomes misleading. Nothing else in Update, Play or Stop changes, because they only consume the sorted list. A test should check three orders: walk1/walk2/walk10 with the flag on, the unchanged string order with it off, and zero-padded names next to unpadded ones. It should also confirm that m_FixedDeltas entries line up with the new order, since they are indexed by position.

@@ -31,6 +31,7 @@
     public int m_StartFrame = 0;
     public float m_DefaultDelta = 0.1f;        //帧率
     public float[] m_FixedDeltas;
+    public bool m_NumericSort = false;         //按名字末尾的数字排序，frame2排在frame10之前
 
 
     /// <summary>
@@ -168,13 +169,47 @@
                     _SpriteNames.Add(sprite.name);
             }
 
-            // Frames play in the string order of their names, so frame10 comes before frame2.
-            _SpriteNames.Sort();
+            // Frames play in the string order of their names, so frame10 comes before frame2,
+            // unless m_NumericSort orders them by the number at the end of their names.
+            if (m_NumericSort)
+                _SpriteNames.Sort(CompareByTrailingNumber);
+            else
+                _SpriteNames.Sort();
         }
 
         // Timings are generated when fewer are set than there are frames.
         if (m_FixedDeltas.Length < _SpriteNames.Count)
             FixDeltas();
+    }
+
+    /// <summary>
+    /// Orders names with the same head by the value of their trailing digits, and falls back to
+    /// string order when the heads differ, a name has no trailing digits, or the values are equal.
+    /// </summary>
+    private static int CompareByTrailingNumber(string a, string b)
+    {
+        int aStart = a.Length;
+        while (aStart > 0 && char.IsDigit(a[aStart - 1]))
+            aStart--;
+        int bStart = b.Length;
+        while (bStart > 0 && char.IsDigit(b[bStart - 1]))
+            bStart--;
+
+        if (aStart == a.Length || bStart == b.Length || a.Substring(0, aStart) != b.Substring(0, bStart))
+            return a.CompareTo(b);
+
+        // Compare the digit runs by value without parsing: strip leading zeros, then the longer
+        // run is the larger number.
+        string aNum = a.Substring(aStart).TrimStart('0');
+        string bNum = b.Substring(bStart).TrimStart('0');
+        if (aNum.Length != bNum.Length)
+            return aNum.Length - bNum.Length;
+
+        int result = string.CompareOrdinal(aNum, bNum);
+        if (result != 0)
+            return result;
+
+        return a.CompareTo(b);
     }
 
     /// <summary>
